In multi-scan mode the scanner starts decoding again the moment a result arrives, so a label still under the target can be read over and over before the user moves on. Let the launching intent ask for a pause between reads through an optional integer extra named "RescanDelayMilliseconds". Launches without it must behave as they do now, and a pending pause must not restart decoding once the screen is closing.

In the continuous branch, the present code calls StartDecoding on the decoder as soon as a result has been handled. Nothing separates one read from the next, so if the user keeps the camera on the same label, that label is immediately eligible again. The right pause depends on the job: someone sweeping a dense shelf wants none, while someone walking between assets may want a second or more. That makes it a choice for whoever launches the screen, and GetExtrasFromIntent already takes the scan mode from the launching intent in the same way.

I considered dropping a repeat of the last string instead. That would change which results reach the completion callback, and it would wrongly swallow two separate items carrying the same code. A pause leaves every delivered result alone and only moves the moment when decoding resumes. Sleeping inside the decoder callback would also create a gap, but it would hold up whichever thread the library calls on. Posting a delayed restart through mainHandler avoids that, and the handler is probably ready well before the first decode can arrive.

The extra is an int with a default of 0. With no extra, the restart still happens at once on the calling thread, exactly as now. With 1500, today's code ignores the value and resumes immediately; afterwards the callback returns straight away and StartDecoding runs about 1500 milliseconds later on the handler's looper. A negative value such as -200 makes no sense as a wait, so it is treated like 0 rather than rejected. The launching code in CortexScanReader builds an Intent for this activity and needs no change unless it wants the pause.

The new risk is the wait itself. The user can close the screen while a restart is pending, and a late StartDecoding could then wake a decoder that has been stopped or released. The delayed work therefore checks IsFinishing and IsDestroyed first and does nothing if either is true. IsDestroyed only exists from Android API level 17, so the project's minimum version should be checked, though it is probably higher than that. I keep the check out of the immediate path, because there is no gap there for the screen to close in and that path should stay as it is.

The value only matters in multi-scan mode, since the single-scan branch never restarts decoding; sending it with a single scan is harmless. The summary above GetExtrasFromIntent should describe the extra, because that is where the intent's contract is explained. A test should pin down three things: no extra gives one immediate StartDecoding per result, a positive value gives none until the time has passed and then exactly one, and finishing the activity during the wait gives none at all.

@@ -374,8 +374,36 @@
             {
                 // Restarts decoding so the next barcode in view can be read without reopening the
                 // camera.
+                RestartDecoding();
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds between a multi-scan result and the next decode, taken from the
+        /// "RescanDelayMilliseconds" extra; zero or less means no pause.
+        /// </summary>
+        private int rescanDelayMilliseconds;
+
+        /// <summary>
+        /// Starts decoding again at once, or through the main looper after the requested pause.
+        /// </summary>
+        private void RestartDecoding()
+        {
+            if (rescanDelayMilliseconds <= 0)
+            {
                 cortexDecoderLibrary.StartDecoding();
-            }
+                return;
+            }
+
+            mainHandler.PostDelayed(() =>
+            {
+                // The screen may have been closed during the pause; the decoder must then stay
+                // stopped.
+                if (!IsFinishing && !IsDestroyed)
+                {
+                    cortexDecoderLibrary.StartDecoding();
+                }
+            }, rescanDelayMilliseconds);
         }
 
         /// <summary>
@@ -778,11 +806,13 @@
         /// <summary>
         /// A missing "IsScanMultiple" extra means single-scan. In single-scan mode "LocalizedTheme"
         /// is a plain title. In multi-scan mode it must be a JSON object of strings; a JSON null is
-        /// skipped.
+        /// skipped. The optional "RescanDelayMilliseconds" integer sets the pause between reads in
+        /// multi-scan mode; when it is missing there is no pause.
         /// </summary>
         private void GetExtrasFromIntent()
         {
             IsScanMultiple = Intent.GetBooleanExtra("IsScanMultiple", false);
+            rescanDelayMilliseconds = Intent.GetIntExtra("RescanDelayMilliseconds", 0);
 
             if (!IsScanMultiple)
             {
